When the last field of a response's form section is empty, both form readers, GetFormItems and GetFormItemsBytes, silently leave it out. A response whose only form field is empty comes back as null, as if it had no fields at all. Callers pick fields by position, so a missing last entry shows up as a short array or an index error rather than an empty value. Both readers should return every form field, including an empty last or only one. Responses with no form fields must still give null, and all other well-formed responses must give what they give today.

Both form readers walk the same layout. The response opens with an 8-character decimal length for the form section, and then each item is an 8-character length followed by that many bytes. The position begin starts at 0, moves to 8 once the section length is read, and then moves past each item in turn. GetFormItems carries a full copy of the walk that GetFormItemsBytes also does, and differs only in decoding each item with Encoding.Default before storing it.

The fault is the loop condition, begin < length. It treats length as the offset where the section ends, and the comment in GetFormItems says so outright. The remark beside the length itself says the opposite, that the total excludes its own size field, and the guard above the loop, begin <= length + 7, also only makes sense if the section runs to length + 8. On that reading the loop stops 8 bytes early. Nobody notices for most data, because an item with n bytes of content at the end of the section begins at length - n, which is still below length whenever n is at least 1. Only n = 0 lands exactly on length and is skipped.

Take a response with the fields "abc" and "". The form section is 00000003abc followed by 00000000, 19 bytes, so the buffer opens with 00000019. The present loop reads "abc" from position 8 and arrives at 19, finds that 19 < 19 is false, and returns one entry. With begin <= length it goes round once more, reads a zero length, adds an empty item and moves to 27, where it stops. The result is "abc" and "". A response with one empty field opens with 00000008. Today 8 < 8 fails at once, the list stays empty and the caller gets null. Afterwards it gets an array holding one empty string, or one zero-length byte array from the other reader.

I considered writing the condition as begin < length + 8, which states the section end more literally. For well-formed input it gives the same result, but it also goes round again when fewer than 8 bytes of the section remain, which is not enough for even a length field. A section length between 1 and 7 gives null today and would then start reading bytes outside the section. The form begin <= length says that a whole length field must still fit, and it differs from the present condition in exactly one case, begin equal to length. That is the case being mended.

The same condition stands in two places, so I would rather not correct it twice and leave the copies free to drift again. GetFormItemsBytes already yields the raw content of each item in order, which is all the string version needs. GetFormItems can call it, pass null through, and decode each entry with Encoding.Default. Decoding after the walk instead of during it gives the same strings, and a length that runs past the buffer still fails in the walk before anything is returned.

A section length of 0 keeps giving null: the guard rejects it, and 8 <= 0 would be false anyway. Empty items in the middle of the section are already returned, since something follows them and begin is still below length there.

What a caller can notice is limited to an array that is one entry longer, or a one-entry array in place of null, when the last field is empty. The certificate integrations I know of use Initialize, AttachedVerify and RawVerify, so they are probably unaffected. Any code that had learned to read a short array as an empty last field still has to be checked.

Tests should pin both readers on the same buffers: "abc" followed by an empty field, a single empty field, a single "abc" with section length 11, an empty field between two filled ones, and a section length of 0 that yields null. It is also worth adding bytes after the form section, to show that the walk stops at the section's end and does not take what follows as another item.

@@ -459,40 +459,16 @@
         /// Access to all the general form of the message from the response
         /// </summary>
         /// <param name="byteResults">Processing result</param>
-        /// <returns>String form</returns>
+        /// <returns>String form, one entry per form item, empty items included; null when there are none</returns>
         public static String[] GetFormItems(byte[] byteResults)
         {
-            ArrayList re = new ArrayList();
-            int begin = 0;
-
-            // The first 8 characters give the end offset of the form section. Parsing runs while
-            // begin < length, so a value of 0 yields no form items.
-            int length = TransUtil.Bytes2int(byteResults, begin, 8);//The entire response string form length = Pack form of the content length (exclusive total size 4 bytes)
-            begin = begin + 8;
-
-            if (length != 0 && begin <= length + 7)
-            {
-                while (begin < length)
-                {//Note that < = k - 1 indicates Read removed 4-byte location identifier header buffer length, begin parameter offset starts reading buffer position
-                    // Each form item is an 8-character decimal length followed by that many bytes.
-                    int itemLength = TransUtil.Bytes2int(byteResults, begin, 8);
-                    begin = begin + 8;
-
-                    byte[] item = new byte[itemLength];
-
-                    Array.Copy(byteResults, begin, item, 0, itemLength);
-                    re.Add(Encoding.Default.GetString(item));
-                    begin = begin + itemLength;
-                }
-            }
+            byte[][] items = GetFormItemsBytes(byteResults);
             // Null is returned, not an empty array, when the response has no form items.
-            if (re.Count == 0) return null;
-            String[] results = new String[re.Count];
-            IEnumerator i = re.GetEnumerator();
+            if (items == null) return null;
+            String[] results = new String[items.Length];
             for (int x = 0, k = results.Length; x < k; x++)
             {
-                i.MoveNext();
-                results[x] = (String)i.Current;
+                results[x] = Encoding.Default.GetString(items[x]);
             }
 
             return results;
@@ -502,7 +478,7 @@
         /// Access to all the general form of the message from the response
         /// </summary>
         /// <param name="byteResults"> Processing Results </param>
-        /// <returns>byte array form returns</returns>
+        /// <returns>byte array form, one entry per form item, empty items included; null when there are none</returns>
         public static byte[][] GetFormItemsBytes(byte[] byteResults)
         {
             ArrayList re = new ArrayList();
@@ -512,8 +488,12 @@
 
             if (length != 0 && begin <= length + 7)
             {
-                while (begin < length)
-                {//Note that < = k - 1 indicates Read removed 4-byte location identifier header buffer length, begin parameter offset starts reading buffer position
+                // length does not count its own 8-byte field, so the form section ends at
+                // length + 8. An item takes at least 8 bytes, so the last one can begin at length
+                // itself; that is an item with no content.
+                while (begin <= length)
+                {
+                    // Each form item is an 8-character decimal length followed by that many bytes.
                     int itemLength = TransUtil.Bytes2int(byteResults, begin, 8);
                     begin = begin + 8;
 
